In the property grid, an ellipse can only be resized or turned by typing coordinates for the end point of its major axis. The major axis length is shown but cannot be edited, the minor axis appears only as a ratio, and the tilt of the ellipse is not shown at all. Let users read and set both axis lengths and the major axis angle in degrees. Changing the major length should keep the ratio and direction; changing the minor length should leave the major axis alone. Lengths that are not positive should be ignored. Existing properties should otherwise behave as before.

The grid offers the major axis of an ellipse as a point relative to the center, and Radius reports its length with a getter only. A property without a setter is read-only in a property grid, so someone who wants an ellipse twice as large has to work out both coordinates of the end point by hand. The same holds for turning it. The minor axis is available only through Ratio, which means multiplying or dividing by Radius outside the program.

The cause is simply that the wrapper mirrors the way the entity stores its shape: a vector in RadPt and a factor in Ratio. Nothing translates between that and the lengths and angle a person reads from a drawing. The stored values are enough to derive all three quantities, so the entity itself needs nothing new. What is missing is a setter on Radius and two further properties, which I call Minor_radius and Axis_angle in the underscore style of Start_param.

For Radius I scale the existing vector by the requested length over the current one. Take RadPt at (3, 4, 0), a Radius of 5 and a Ratio of 0.5. Today the grid shows 5 and accepts no input there. With the setter, entering 10 gives a scale of 2 and writes (6, 8, 0). The direction survives, and since Ratio is not written, the minor length goes from 2.5 to 5. Keeping the shape seems the least surprising meaning of resizing, and it leaves Ratio as a number that changes only when someone asks for it.

I could assign Radius on the entity instead, but I do not want to depend on that. RadPt is what the grid already writes, and Radius is probably worked out from it when the entity reloads, in which case a direct assignment would be overwritten or would disagree with the point. Dividing by the entity's own Radius also means that the number typed is the number read back, as long as Radius is proportional to the length of RadPt and current after a reload. That relation is the one assumption worth checking against the entity class.

Minor_radius reads Radius times Ratio and writes Ratio as the requested length over Radius. With the same ellipse it shows 2.5, and entering 2 stores a Ratio of 0.4 while RadPt stays at (3, 4, 0). I considered refusing a minor length greater than the major one. Ratio, however, is written without a range check today, so a bound here would make two views of the same value disagree. A strict comparison would also trip over rounding: the Radius on display may be slightly above the exact one, and typing that displayed number to get a circle would be refused. I leave the upper end open, just as Ratio does.

Axis_angle comes from the arctangent of the Y and X of RadPt, converted to degrees. For (3, 4, 0) it shows about 53.13, rounded by RoundDouble. Setting it to 90 rebuilds the vector from its length in the XY plane, giving 5 for Y and a value for X that differs from zero only by floating-point noise. Z is passed through unchanged, so the full length is kept even for an axis that leaves the plane. The angle is then that of the projection, which is why the description mentions the XY plane.

The arctangent returns values from -180 to 180, so an entry of 270 reads back as -90. I could shift negative results into a range from 0 to 360, but then a tiny negative Y would show as 360 where 0 is meant, and entering 360 produces exactly that kind of Y. The signed range avoids this jump at the most common angle. It does have its own seam at 180, where either sign can appear, and I accept that. A comment on the getter states the range.

Precision decides where the calculations start. The m_radius wrapper is a rounded copy, and computing from it would push the rounding into the entity each time a length or angle is set. I therefore take a fresh Point3D from RadPt without calling RoundCoordinates on it. That copy has no handler subscribed, so it cannot trigger a write either. Radius and Ratio are likewise read from the entity, not through the rounding getters.

Degenerate input has to be handled because there is now a division. A requested length of zero or below would collapse or flip an axis, and a current Radius of zero leaves nothing to scale, so both length setters do nothing in those cases. Comparing with greater than zero also rejects NaN. For the angle, an axis with no extent in the XY plane has no direction to turn, and the setter leaves it as it is. Negative angles and angles beyond a full turn need no special treatment.

Both new writes to RadPt must end the same way as the present one, with ApplyChanges, since that reloads or reverts the entity and rebuilds the wrappers. I move the assignment and that call into one small method taking three coordinates, and RadiusChange passes its point's coordinates to it. Radial_point thus still writes what it is given. The wrappers are rebuilt after each write, so the point in the grid should follow a changed length or angle.

Some texts change along with this. The description of Radius says that it only gets a length, and the comment beneath it says that the grid cannot set it; both become false and are reworded. The opening comment gains a sentence about the derived properties. The factory that creates this wrapper from a CADEllipse is unaffected, because the constructor keeps its signature.

Tests should start from (3, 4, 0) with Ratio 0.5 and pin the three results above, including which stored values stay untouched. They should also cover zero and negative lengths, a zero-length axis, an axis along Z, and 270 reading as -90. A partial ellipse deserves a separate look, since its end points probably turn with the major axis, and that still has to be confirmed.

@@ -3,8 +3,10 @@
  * major-axis end point, are rebuilt on every Initialize and subscribed, so coordinate edits write
  * straight to the entity. The scalar properties read rounded values and write raw ones. Each write
  * ends in ApplyChanges, which reloads or reverts the entity and calls Initialize again, replacing
- * both wrappers.
+ * both wrappers. Radius, Minor_radius and Axis_angle describe the axes as lengths and a direction;
+ * their setters work out a new RadPt or Ratio from the entity's unrounded values.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CADImport.FaceModule;
@@ -60,8 +62,22 @@
         /// </summary>
         private void RadiusChange(Point3D p)
         {
-            ((CADEllipse)entity).RadPt = new DPoint(p.X, p.Y, p.Z);
+            SetMajorAxis(p.X, p.Y, p.Z);
+        }
+        /// <summary>
+        /// Writes the major-axis end point, relative to the center, and applies it.
+        /// </summary>
+        private void SetMajorAxis(double x, double y, double z)
+        {
+            ((CADEllipse)entity).RadPt = new DPoint(x, y, z);
             ApplyChanges();
+        }
+        /// <summary>
+        /// Unrounded copy of RadPt for calculations, with no handler subscribed.
+        /// </summary>
+        private Point3D ExactRadPt()
+        {
+            return new Point3D(((CADEllipse)entity).RadPt);
         }
 
         [Description("Gets or sets the central point of the ellipse.")]
@@ -92,6 +108,29 @@
                 RadiusChange(value);
             }
         }
+        [Description("Gets or sets an angle in degrees between axis X and the ellipse's major axis, measured in the XY plane.")]
+        [Category("Geometry")]
+        public double Axis_angle
+        {
+            // Reads from -180 to 180, so 270 comes back as -90.
+            get
+            {
+                Point3D p = ExactRadPt();
+                return RoundDouble(Math.Atan2(p.Y, p.X) * 180 / Math.PI);
+            }
+            // Turns the end point about the center, keeping its length and its Z.
+            set
+            {
+                Point3D p = ExactRadPt();
+                double length = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+                // An axis with no extent in the XY plane has no direction to turn.
+                if (length > 0)
+                {
+                    double angle = value * Math.PI / 180;
+                    SetMajorAxis(length * Math.Cos(angle), length * Math.Sin(angle), p.Z);
+                }
+            }
+        }
         /// <summary>
         /// Start_param maps to the entity's StartParam, while Start_angle below maps to its
         /// separate StartAngle property.
@@ -154,19 +193,47 @@
         public double Ratio
         {
             get { return RoundDouble(((CADEllipse)entity).Ratio); }
-            // Ratio is written without a range check.
+            // Ratio is written without a range check. Minor_radius below writes it too.
             set
             {
                 ((CADEllipse)entity).Ratio = value;
                 ApplyChanges();
             }
         }
-        [Description("Gets a length of the ellipse's major axis.")]
+        [Description("Gets or sets a length of the ellipse's major axis. Setting it keeps the ratio.")]
         [Category("Geometry")]
         public double Radius
         {
-            // Read-only; the grid cannot set this length.
             get { return RoundDouble(((CADEllipse)entity).Radius); }
+            // Moves the end point along its own direction. Ratio stays, so the minor axis scales too.
+            set
+            {
+                double length = ((CADEllipse)entity).Radius;
+                // Ignored silently if the value is not positive or there is no length to scale.
+                if (value > 0 && length > 0)
+                {
+                    double scale = value / length;
+                    Point3D p = ExactRadPt();
+                    SetMajorAxis(p.X * scale, p.Y * scale, p.Z * scale);
+                }
+            }
+        }
+        [Description("Gets or sets a length of the ellipse's minor axis. Setting it changes the ratio.")]
+        [Category("Geometry")]
+        public double Minor_radius
+        {
+            get { return RoundDouble(((CADEllipse)entity).Radius * ((CADEllipse)entity).Ratio); }
+            // The major axis stays as it is; only Ratio is written.
+            set
+            {
+                double length = ((CADEllipse)entity).Radius;
+                // Ignored silently in the same cases as Radius.
+                if (value > 0 && length > 0)
+                {
+                    ((CADEllipse)entity).Ratio = value / length;
+                    ApplyChanges();
+                }
+            }
         }
 
         [Description("Gets or sets a line thickness measured along the axis Z for this entity.")]
